The tool tests start outside programs (openssl, iptables, ufw) without checking whether they succeeded, and several read-backs prove less than they seem to. A failed openssl call only surfaces later as a confusing mismatch. The PFX test checks only the friendly name, not that the certificate and key inside are the ones given or that the password protects it. The browse test never confirms that the refused call left xdg-open alone. The ufw reset check could pass even if no rule ever reached ufw. The tests should wait for every tool, check its exit code, and pin these results down exactly.

Each place in these tests that calls an outside program does it its own way. The certificate test starts `openssl req` with `Process.Start(...)!.WaitForExit()` and ignores the exit code. It reads the PFX back through a `ProcessStartInfo` whose process is never disposed or waited for. The isolated firewall test's `Rules()` and its final `ufw status` check use `StandardOutput.ReadToEnd()` on an undisposed process and never look at the exit code. `ufw --force enable` is waited for, but its result is thrown away. If any of these tools fails, the test does not fail at that point. It fails later with a message that points somewhere else, or, worse, a `DoesNotContain` check passes because the tool printed nothing at all.

That last case is the sharpest weakness. `Assert.DoesNotContain("AMP:", Rules())` after `ResetFirewall` is satisfied by empty output, and an `iptables` that exits non-zero prints nothing to stdout. The same goes for the ufw check at the end. The ufw block never shows that UpdateFirewall put anything into ufw. It only checks the "Using UFW firewall" message and then that `AMP:` is absent after reset. If the rules never reached ufw, that reset check proves nothing.

I want one small helper in this file that runs a program to completion and hands back its exit code together with its standard output. It reads stdout before waiting, so a large output cannot block on a full pipe, and it disposes the process. I am calling it `ExternalTool.Run(file, params args)`, returning `(int Code, string Output)`. It uses the same `ProcessStartInfo(string, IEnumerable<string>)` constructor the file already passes collection expressions to, so it adds no dependency. It has to be a separate static class because `CliRun` lives elsewhere and already has a `Run` for the CLI itself. A qualified `ExternalTool.Run` keeps the two apart at every call site.

I considered a private helper on each test class, but the same routine is needed in `CertificateTests` and `IsolatedTests`, and duplicating it invites the drift I am removing. I also considered redirecting stderr. openssl and ufw write their diagnostics there. Left alone, that text goes to the test output where a person can read it, and not redirecting it avoids a second pipe that would also have to be drained.

With the helper in place, the certificate test can say much more. `openssl req` must exit 0 before anything else runs. Today a failure there would show up as convcert failing on a missing `cert.pem`, which looks like a CLI bug. The friendly-name read now also asserts exit 0. I then want to show that the PFX carries the certificate and key that went in, not just a name. For the certificate, I export it from the PFX with `-nokeys -clcerts -out back-cert.pem` and compare `openssl x509 -noout -fingerprint -sha256` of both files. For the key, I export with `-nocerts -nodes -out back-key.pem` and compare `openssl rsa -noout -modulus` of it against `key.pem`. Two small static local functions, `Fingerprint` and `Modulus`, keep that readable and assert that their own openssl call succeeded.

The password gets a negative check. The existing comment says the space and `#` in `Pfx#Pass !2` must reach the PFX intact, but the test only shows that the full password opens it. I open it with `pass:Pfx#Pass`, the password cut off at the space, and expect a non-zero exit. Today that call is never made. Afterwards it must fail, which shows that the part after the space really is part of the password the CLI applied. The missing-certificate check after it stays exactly as it is.

The browse test has two gaps. The `xdg-open` stand-in writes only `$1`, so a CLI that passed extra arguments would go unnoticed. I have the script write `"$# $1"`, so the expected content becomes `1 http://127.0.0.1:{Port}/` instead of `http://127.0.0.1:{Port}/`. For a port of 8081, the old check accepted a file holding `http://127.0.0.1:8081/` whatever else was passed. The new one accepts only `1 http://127.0.0.1:8081/`. The path goes into a local `opened` so the script, the poll and the read all use the same string rather than three separate `Path.Combine` calls.

The second browse gap is the refusal. Before `DISPLAY` is set, the test checks only the "No active display session" message. A CLI that printed the message and still launched xdg-open would pass. Since the existing poll comment notes that xdg-open may run after the CLI exits, I wait one second after the refusal and then assert that `opened` does not exist. One second keeps the test from always costing the full five-second poll. A refusal that still launched xdg-open would most likely write the file within that time, because the stand-in does nothing else.

In the isolated test, `Rules()` becomes a block-bodied local function that asserts `iptables -n -L INPUT` exited 0 before returning its output. Every existing `Contains` and `DoesNotContain` on it keeps its meaning but can no longer be satisfied by a failed listing. The dry-run check, `DoesNotContain("AMP:", Rules())`, benefits most, since it is exactly the kind that empty output would pass.

For ufw, the enable now has to exit 0. After UpdateFirewall reports "Using UFW firewall", I read `ufw status` through a local `UfwStatus()` that also checks the exit code. I assert that it contains `27015/udp`, the UDP port the instance was attached with, and `AMP:`. Only then does the reset run, followed by the unchanged `DoesNotContain("AMP:", ...)`, which now removes something the test has seen. Asserting `AMP:` ahead of the reset mirrors the existing check after it. That check only makes sense if the CLI tags its ufw rules that way, so the new assertion holds the CLI to what the old one already assumed. The comment above the block has to change, since it now also describes rules being added to ufw.

Some edge cases matter. The helper does not redirect stdin, so these tools inherit the test's own stdin. `ufw --force enable` is non-interactive for that reason. The helper is used only where the test itself runs an outside program to read back a result. The tmux session under `script` keeps its own `Process` handling, because it needs stdin, an asynchronous read and a bounded wait, none of which fit a run-to-completion helper. `RunWithInput` for Shell belongs to the CLI harness and is untouched.

The file header comment describes how tests treat outside programs. It should now say that tools run only to read a result back are run to completion with their exit codes checked, so a reader knows any `ExternalTool.Run` result was already complete when it was checked. No existing assertion is dropped or loosened: every old check is still there, some now with an exit-code assertion in front.

A reviewer should see that a broken openssl or iptables now fails at the call that broke, not later. The PFX is checked against the input files by fingerprint and modulus. A truncated password is shown not to work. Browse passes exactly one argument and does nothing without a display. ufw holds AMP rules before the reset and none after it.

@@ -3,7 +3,9 @@
  * of a running instance, opening its URL in a browser, converting a PEM certificate and key to
  * PFX, and the firewall commands. Where the CLI calls out to another program, the test either puts
  * a script of that name first on PATH or runs the real tool (script, openssl, iptables, ufw) to
- * read the result back. IsolatedTests hands each body to Isolation.RunAsync; when that returns a
+ * read the result back. Tools run only to read a result back go through ExternalTool, which waits
+ * for them to finish and returns their exit code with their output, so every check first confirms
+ * the tool succeeded. IsolatedTests hands each body to Isolation.RunAsync; when that returns a
  * non-null result the test returns at once, otherwise it runs the body.
  */
 using System.Diagnostics;
@@ -51,22 +53,26 @@
     {
         Attach();
         var bin = Directory.CreateDirectory(Path.Combine(Home, "bin")).FullName;
-        // The script writes its first argument to HOME/opened, so the URL the CLI passed can be
-        // read back.
-        File.WriteAllText(Path.Combine(bin, "xdg-open"), $"#!/bin/sh\necho \"$1\" > {Home}/opened\n");
+        // The script writes its argument count and first argument to HOME/opened, so both the
+        // URL the CLI passed and that it passed nothing else can be read back.
+        var opened = Path.Combine(Home, "opened");
+        File.WriteAllText(Path.Combine(bin, "xdg-open"), $"#!/bin/sh\necho \"$# $1\" > {opened}\n");
         // 0b111_101_101 is rwxr-xr-x, which makes the script executable.
         File.SetUnixFileMode(Path.Combine(bin, "xdg-open"), (UnixFileMode)0b111_101_101);
         Env["PATH"] = bin + ":" + Environment.GetEnvironmentVariable("PATH");
 
-        // Before DISPLAY is added to Env, browse refuses with a message.
+        // Before DISPLAY is added to Env, browse refuses with a message and never starts
+        // xdg-open: a second later there is still no file.
         Assert.Contains("No active display session", Run("browse", Name).Output);
+        Thread.Sleep(1000);
+        Assert.False(File.Exists(opened));
         Env["DISPLAY"] = ":0";
         Run("browse", Name);
 
         // xdg-open may run after the CLI exits, so the file is polled for up to 5 seconds (50 ×
-        // 100 ms).
-        for (int i = 0; i < 50 && !File.Exists(Path.Combine(Home, "opened")); i++) Thread.Sleep(100);
-        Assert.Equal($"http://127.0.0.1:{Port}/", File.ReadAllText(Path.Combine(Home, "opened")).Trim());
+        // 100 ms). The URL is the one and only argument.
+        for (int i = 0; i < 50 && !File.Exists(opened); i++) Thread.Sleep(100);
+        Assert.Equal($"1 http://127.0.0.1:{Port}/", File.ReadAllText(opened).Trim());
     }
 }
 
@@ -76,16 +82,45 @@
     public void ConvertCertificateWritesAPfxThatOpensslReadsBack()
     {
         // A self-signed certificate for game.test with an unencrypted key (-nodes), valid one day.
-        Process.Start("openssl", ["req", "-x509", "-newkey", "rsa:2048", "-nodes", "-keyout", $"{Home}/key.pem", "-out", $"{Home}/cert.pem", "-subj", "/CN=game.test", "-days", "1"])!.WaitForExit();
+        Assert.Equal(0, ExternalTool.Run("openssl", "req", "-x509", "-newkey", "rsa:2048", "-nodes", "-keyout", $"{Home}/key.pem", "-out", $"{Home}/cert.pem", "-subj", "/CN=game.test", "-days", "1").Code);
 
         // The password holds a space and a #, checking it reaches the PFX intact; game.test
         // becomes the friendlyName openssl prints.
         Assert.Equal(0, Run("--advanced", "convcert", $"{Home}/cert.pem", $"{Home}/key.pem", "game.test", $"{Home}/out.pfx", "Pfx#Pass !2").Code);
 
-        var read = Process.Start(new ProcessStartInfo("openssl", ["pkcs12", "-in", $"{Home}/out.pfx", "-passin", "pass:Pfx#Pass !2", "-nokeys"]) { RedirectStandardOutput = true })!;
-        Assert.Contains("friendlyName: game.test", read.StandardOutput.ReadToEnd());
+        var read = ExternalTool.Run("openssl", "pkcs12", "-in", $"{Home}/out.pfx", "-passin", "pass:Pfx#Pass !2", "-nokeys");
+        Assert.Equal(0, read.Code);
+        Assert.Contains("friendlyName: game.test", read.Output);
+
+        // The PFX holds the certificate that went in: written back out, it has the same SHA-256
+        // fingerprint as cert.pem.
+        Assert.Equal(0, ExternalTool.Run("openssl", "pkcs12", "-in", $"{Home}/out.pfx", "-passin", "pass:Pfx#Pass !2", "-nokeys", "-clcerts", "-out", $"{Home}/back-cert.pem").Code);
+        Assert.Equal(Fingerprint($"{Home}/cert.pem"), Fingerprint($"{Home}/back-cert.pem"));
+
+        // It also holds the matching private key: written back out unencrypted, it has the same
+        // RSA modulus as key.pem.
+        Assert.Equal(0, ExternalTool.Run("openssl", "pkcs12", "-in", $"{Home}/out.pfx", "-passin", "pass:Pfx#Pass !2", "-nocerts", "-nodes", "-out", $"{Home}/back-key.pem").Code);
+        Assert.Equal(Modulus($"{Home}/key.pem"), Modulus($"{Home}/back-key.pem"));
+
+        // The password cut off at its space does not open the PFX, so the part after the space
+        // is really part of the password the CLI applied.
+        Assert.NotEqual(0, ExternalTool.Run("openssl", "pkcs12", "-in", $"{Home}/out.pfx", "-passin", "pass:Pfx#Pass", "-nokeys").Code);
         // A missing certificate file exits -1, seen as 255 after masking to the low byte.
         Assert.Equal(-1 & 0xFF, Run("--advanced", "convcert", $"{Home}/missing.pem", $"{Home}/key.pem", "x", $"{Home}/x.pfx", "p").Code & 0xFF);
+
+        static string Fingerprint(string pem)
+        {
+            var result = ExternalTool.Run("openssl", "x509", "-in", pem, "-noout", "-fingerprint", "-sha256");
+            Assert.Equal(0, result.Code);
+            return result.Output.Trim();
+        }
+
+        static string Modulus(string pem)
+        {
+            var result = ExternalTool.Run("openssl", "rsa", "-in", pem, "-noout", "-modulus");
+            Assert.Equal(0, result.Code);
+            return result.Output.Trim();
+        }
     }
 }
 
@@ -108,7 +143,14 @@
         // The registration is also copied to /home/amp/.ampdata, which exists only inside the
         // isolated mount.
         File.Copy(Path.Combine(Home, ".ampdata", "instances.json"), "/home/amp/.ampdata/instances.json");
-        string Rules() => Process.Start(new ProcessStartInfo("iptables", ["-n", "-L", "INPUT"]) { RedirectStandardOutput = true })!.StandardOutput.ReadToEnd();
+        // A failed listing prints nothing, which every DoesNotContain below would accept, so the
+        // exit code is checked first.
+        string Rules()
+        {
+            var rules = ExternalTool.Run("iptables", "-n", "-L", "INPUT");
+            Assert.Equal(0, rules.Code);
+            return rules.Output;
+        }
 
         // The trailing true makes a dry run: it counts two rules, web port and UDP port, and
         // changes nothing in INPUT.
@@ -129,11 +171,35 @@
         Assert.Equal(0, Run("--advanced", "ResetFirewall").Code);
         Assert.DoesNotContain("AMP:", Rules());
 
-        // With ufw enabled the CLI reports it is using UFW, and ResetFirewall clears the AMP rules
-        // from ufw as well.
-        Process.Start("ufw", ["--force", "enable"])!.WaitForExit();
+        // With ufw enabled the CLI reports it is using UFW and adds the AMP rules to ufw, where
+        // they show before ResetFirewall and are gone after it.
+        Assert.Equal(0, ExternalTool.Run("ufw", "--force", "enable").Code);
         Assert.Contains("Using UFW firewall", Run("--advanced", "UpdateFirewall").Output);
+        string UfwStatus()
+        {
+            var status = ExternalTool.Run("ufw", "status");
+            Assert.Equal(0, status.Code);
+            return status.Output;
+        }
+        Assert.Contains("27015/udp", UfwStatus());
+        Assert.Contains("AMP:", UfwStatus());
         Assert.Equal(0, Run("--advanced", "ResetFirewall").Code);
-        Assert.DoesNotContain("AMP:", Process.Start(new ProcessStartInfo("ufw", ["status"]) { RedirectStandardOutput = true })!.StandardOutput.ReadToEnd());
-    }
-}
+        Assert.DoesNotContain("AMP:", UfwStatus());
+    }
+}
+
+/// <summary>
+/// Runs an outside program to the end and hands back its exit code with what it wrote to
+/// standard output. Output is read before the wait, so a tool that writes a lot cannot stall on a
+/// full pipe, and the process is disposed once it has exited.
+/// </summary>
+internal static class ExternalTool
+{
+    public static (int Code, string Output) Run(string file, params string[] args)
+    {
+        using var process = Process.Start(new ProcessStartInfo(file, args) { RedirectStandardOutput = true })!;
+        var output = process.StandardOutput.ReadToEnd();
+        process.WaitForExit();
+        return (process.ExitCode, output);
+    }
+}
